Each group of payment codes offers its values only one at a time. Code that receives a charge bearer, currency, local instrument, payment method or service level as text cannot ask the group whether it knows that value, nor get the group's values to offer as choices or put in a message. It has to spell out its own list, which goes stale when a code joins the group. Every group should list its codes in a stable order and answer, case-sensitively, whether a given string is one of them. The existing codes must keep their names and values.

The file comment describes the job exactly: fixed code strings for payment orders, exposed as static get-only properties and grouped by the field they fill. The grouping is the valuable part, because it says that DEBT, CRED, SHAR and SLEV belong together as charge bearers while TRF and CHK are something else. Today, though, the grouping exists only for a human reading the source. A program can fetch one code by its property name, and that is all it can do with a group.

That matters at the points where codes arrive as text, from an import or a form. The natural first question is whether the text is a code of the right group at all. With single properties the caller has to write the comparisons itself, one per member, and nothing ties that enumeration to the group. If a fifth service level appears next to URGP, every such hand-made enumeration still compiles and is quietly incomplete.

The second need is the list itself, for a selection box or for a message naming the accepted values. It has the same cause: the set of members is knowledge that only the class has, and the class does not give it out. I therefore want two members on each group, a sequence called All and a test called IsDefined, with the second built on the first so that there is a single enumeration per group to maintain.

One alternative the file comment hints at is turning the properties into compile-time constants, since it notes that they cannot serve as switch case labels. That would help somebody writing a switch, but it would still leave them enumerating the members by hand. It would also replace properties with fields, so assemblies already built against the getters would need recompiling. It solves a different problem, and I leave the properties as they are.

Another alternative is an enum per group. The codes are strings wherever they are used, though: factories pass them along and generators write them into XML elements, so an enum would force a mapping in both directions. Reflection over the static string properties would avoid naming the members again, but it makes the order depend on something the runtime does not promise, and it is hard to follow for sets of two to four items. Naming the members once more inside the same class is plain and easy to review.

For the shape of All I prefer an iterator getter returning IEnumerable of string. A shared static array would let any caller overwrite an element for the whole process, and handing out a fresh array on each access looks odd behind a property. With yield return there is nothing to modify, each enumeration starts afresh, and the order is the order in which the class declares its codes. The sequences refer to the properties, not to retyped literals, so a value still stands in only one place.

IsDefined then becomes a call to the LINQ Contains over All. That uses the default string comparison, which is ordinal and case-sensitive. The summary on LocalInstruments already states that values are uppercase and that equality is case-sensitive, so accepting "ch01" would contradict it. I extend that summary by a sentence saying the test behaves the same way, because someone may reasonably expect a validating method to be lenient.

Take local instruments with two inputs. For "CPP", a caller today gets an answer only by comparing with Cpp and whichever other members it remembers to mention; LocalInstruments.IsDefined("CPP") walks CH01, CH02, CH03 and CPP and returns true at the last one. For "cpp" the same walk finds nothing equal and returns false, the same result a direct == against Cpp gives now. A caller that wants tolerance can convert to upper case first, and that choice stays visible in its own code.

Null and empty text need no special branch. No sequence yields null or an empty string, so Contains runs to the end and the answer is false in both cases, without an exception. That fits the question being asked: a missing value is not a code of the group. Whether a missing value is acceptable for a particular field is a different matter, and the caller has to decide it.

There is a trap in the charge bearer group. ChargeBearers.All contains SLEV, but the existing charge bearer validation accepts only the debtor, creditor and shared codes, and SLEV is what the SEPA factory passes. So membership in the group must not be read as permission for every payment. I say so in the comment on All, and I would not swap that validation over to the new test, since it would then start to accept SLEV.

Currencies carry a similar trap. The group holds CHF and EUR only, so CurrencyCodes.IsDefined("USD") is false although USD is a perfectly good currency, and the program does have a factory for domestic payments in foreign currency. The comment there states that false only means the class has no property for the code. I keep the method on this group anyway, because five groups with the same two members are easier to remember than four and an exception, and the narrow answer is still useful when telling the two listed currencies from the rest.

A shared base or generic helper is tempting, given that the five additions look alike. Static classes cannot inherit from anything but object, and a helper class would save only a one-line body per group while adding another type to the namespace. The repetition also matches how this file already writes out each getter in full. The new code needs System.Collections.Generic for the sequence type and System.Linq for Contains, so both usings go between the file comment and the namespace.

The file comment needs a correction as well. It says that each getter returns the same literal every time, which stops being true once a getter returns a sequence. I narrow the sentence to the code getters, keep the remark about switch labels, and mention the two new members. Nothing changes for callers of the individual codes: the properties keep their names, type and values, so the factories, generators and validators that use them get what they get today.

A test should pin the exact sequence of each group, for example TRA, TRF, CHK for payment methods and SEPA, PRPT, SDVA, URGP for service levels, so that an omission or reordering shows up. It should check that every member of All satisfies IsDefined, that a lowercase variant, null and an empty string do not, and that a code from another group, such as "TRF" asked of ServiceLevels, is refused. One further check could compare All with the public string properties found by reflection; that is a good place for reflection, because it catches a new code that someone forgets to list.

@@ -1,9 +1,13 @@
 /*
  * Exposes fixed code strings for payment orders as static get-only properties, grouped by the
  * field they fill: charge bearer, currency, local instrument, payment method and service level.
- * Each getter returns the same literal every time. They are not compile-time constants, though, so
- * they cannot be used as switch case labels.
+ * Each code getter returns the same literal every time. The codes are not compile-time constants,
+ * though, so they cannot be used as switch case labels. Every group also lists its codes through
+ * All and tells through IsDefined whether a given string is one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quanotra.Banking.Business.Payment
 {
     public static class ChargeBearers
@@ -43,6 +47,29 @@
                 return "SLEV";
             }
         }
+
+        /// <summary>
+        /// All charge bearer codes of this class, in declaration order. This includes Slev, which
+        /// does not suit every kind of payment.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                yield return BorneByDebtor;
+                yield return BorneByCreditor;
+                yield return Shared;
+                yield return Slev;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of All. Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return All.Contains(code);
+        }
     }
 
     /// <summary>
@@ -65,11 +92,32 @@
                 return "EUR";
             }
         }
+
+        /// <summary>
+        /// All currency codes of this class, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                yield return SwissFranc;
+                yield return Euro;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of All. Case-sensitive; null gives false. False only means
+        /// that this class has no property for the code, not that the currency is invalid.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return All.Contains(code);
+        }
     }
 
     /// <summary>
     /// Values are uppercase and string equality is case-sensitive, so compare against these
-    /// properties rather than retyped variants.
+    /// properties rather than retyped variants. IsDefined is case-sensitive in the same way.
     /// </summary>
     public static class LocalInstruments
     {
@@ -103,6 +151,28 @@
             {
                 return "CPP";
             }
+        }
+
+        /// <summary>
+        /// All local instrument codes of this class, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                yield return Ch01;
+                yield return Ch02;
+                yield return Ch03;
+                yield return Cpp;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of All. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return All.Contains(code);
         }
     }
 
@@ -135,6 +205,27 @@
                 return "CHK";
             }
         }
+
+        /// <summary>
+        /// All payment method codes of this class, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                yield return Tra;
+                yield return Trf;
+                yield return Chk;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of All. Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return All.Contains(code);
+        }
     }
 
     /// <summary>
@@ -173,5 +264,27 @@
                 return "URGP";
             }
         }
+
+        /// <summary>
+        /// All service level codes of this class, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                yield return Sepa;
+                yield return Priority;
+                yield return SameDay;
+                yield return Urgent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of All. Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return All.Contains(code);
+        }
     }
 }
